When a new tagged animation is requested while a non-idle one such as "add1" is still playing, the running animation is cut off. Its end frame never arrives, so its animation-end notification is never posted and the game never hears that it finished. A listener that starts the next animation from inside that notification also gets stopped straight away. Requests made during a running animation should wait their turn and play in order, and each one should post its own end notification. An explicit idle request and a card reset should still cancel everything that is pending.

Today `playTaggedAnimation` always starts the requested animation at once. It calls `StopAllCoroutines`, wipes every trigger with `clip.removeAllTriggers()`, jumps to the new start frame and registers new triggers. The only trigger that leads to an end notification is `GoIdle` at the end frame. So if "add2" is requested while "add1" is still between its first and last frame, add1's `GoIdle` trigger is thrown away. `DispatchAnimEnd` never runs for it. Listeners of `animEndEventToDispatch` get one notification carrying "add2" and nothing for "add1". The game drives these calls one card at a time with "add" plus the slot number, so two cards dropped in quick succession are probably enough to lose a notification.

Take concrete numbers. The scene setup gives entry i the frames i*40 to i*40+30 and sets `groanFrame` to 10. If entry 1 is "add1", it runs from frame 40 to 70, with its groan trigger at 50 and `GoIdle` at 70. A request for "add2" at frame 60 jumps straight to add2's start. The end trigger at 70 is gone, and the only notification ever posted is for "add2". With the change, "add2" waits. At frame 70 `GoIdle` stops the clip, starts add2 at its own first frame and posts "add1". When add2 reaches its end frame, "add2" is posted. Only then, after the usual 0.1 to 0.5 second pause, does idle come back.

There is a second, quieter flaw in `GoIdle`. It posts the notification first and only then calls `clip.stop()`, `clip.removeAllTriggers()` and `StartCoroutine(WaitAndResume())`. A listener that reacts synchronously by calling `playTaggedAnimation` has its new animation stopped and its triggers removed the moment control returns. Idle then takes over after the pause. Whether the game's listener does this still has to be checked, but the present order makes it impossible to chain animations from the notification. Since I am reworking `GoIdle` to hand over to the next queued animation anyway, I fix the order at the same time.

I considered two other ways. The first is to post the end notification for the interrupted animation immediately, from inside `playTaggedAnimation`. That is small, but it reports an animation as ended when it never reached its end frame. It still cuts the motion on screen and still drops its groan trigger. The second is to refuse requests while something plays. That just moves the lost-event problem to the caller. A first-in, first-out queue of tags keeps every requested animation, plays each one completely and keeps one notification per animation. It also matches how the card slots fill up one after another.

The gate sits at the top of `playTaggedAnimation`. A request that is not "idle" is queued when `idleing` is false and `namedAnimPlaying` is neither null nor empty. Otherwise it starts as before. Idle, whether it loops at stage 0 or stands still at a later stage, sets `idleing` to true, so an add request made during idle starts immediately just as it does now. After a non-idle animation ends, `namedAnimPlaying` is empty and `idleing` is still false. A request made during the short pause before idle returns therefore also starts immediately, and `StopAllCoroutines` cancels the pending `WaitAndResume` as before. The null check matters because the field is public and may never have been assigned when the component is built from code.

An explicit "idle" request keeps its present power: it cuts in and clears the queue. `WaitAndResume` also requests "idle", but it only runs when the queue is already empty, so that clear costs nothing there. `ResetCards` also clears the queue. It already returns `animStage` to 0 for a new round, and add animations queued for the old round should not play over a reset board. Its doc comment gets a clause saying so. The file header and the comment on `idleing` describe the old flow, so I rewrite them to match.

`GoIdle` now runs in a fixed order. It records whether idle was current and which animation finished, stops the clip and removes the triggers. For a non-idle animation it clears `namedAnimPlaying` before anything else happens. That clear is essential: without it, the dequeued tag would see a running animation and be queued again. Next it starts the oldest queued tag, if there is one. Only then does it post the end notification for the finished one. Starting the next animation before posting means a listener that calls `playTaggedAnimation` from the notification lands behind the queue rather than jumping ahead of older requests. When the queue is empty, the listener's request starts at once and is no longer stopped by `GoIdle`, because the stopping already happened.

To decide whether idle should come back, `GoIdle` needs to know whether anything started during the handover, from the queue or from a listener. Checking `namedAnimPlaying` is not enough, because a listener could request "idle" itself. A plain counter of started animations is unambiguous: it goes up in `playTaggedAnimation` once a request passes the gate, on both idle paths and the normal path. `GoIdle` reads it before the handover and starts `WaitAndResume` only if it has not moved. For a looping stage-0 idle nothing is queued, nothing is posted and the counter stays put, so idle restarts after the pause exactly as today.

`DispatchAnimEnd` takes the finished name as a parameter instead of reading `namedAnimPlaying`. By the time it runs, that field may already hold the next animation. Clearing the field moves into `GoIdle`, so after a lone animation ends the field is empty, as before. The shared `data` table is still cleared and refilled per notification, so the note about copying the value still holds.

One ordering difference is visible to listeners. When something was queued, the next animation has already started when the end notification for the previous one arrives. A listener that reads `namedAnimPlaying` at that moment sees the new tag. The "anim" entry in the notification carries the finished one, which is what listeners should use anyway.

The groan sound interacts with the queue. `PlayGroan` reads `animStage` when its trigger fires, and the game probably sets `animStage` right after each request. A queued add therefore groans with whatever stage is current when it actually plays. Today the interrupted animation usually loses its groan entirely, so this is no worse. I leave the fire-time reading alone because its comment documents it as deliberate. The discard trigger for "add5" is registered when add5 really starts, so it is unaffected.

Some cases stay as they are. An explicit idle during an add still cuts that add off without a notification, because that is the one case where cutting in is requested. Unknown tags still map to frames (0,0). The stage-nonzero idle still returns before scheduling `GoIdle`. Callers keep the same method names and arguments; `DispatchAnimEnd` is private, so changing its parameter affects nobody outside.

The queue needs `System.Collections.Generic`, which is a standard library import. The counter is a plain int. Nothing here touches the card methods apart from the one line in `ResetCards`.

A test should request "add1", then "add2" before add1's end frame, and expect two notifications, "add1" then "add2", with add2 starting at its own first frame. A listener that calls `playTaggedAnimation("add3")` from the "add1" notification should see add3 queued behind add2, not lost. With an empty queue, a request from inside the notification should keep playing and idle should not resume. An "idle" request or `ResetCards` while items wait should empty the queue, and after the last queued animation idle should resume after the pause.

@@ -1,13 +1,16 @@
 /*
  * Plays tagged frame ranges on a GAF movie clip and manages five card slots drawn on its objects.
  * playTaggedAnimation looks up a tag's start and end frames and registers frame triggers for
- * sounds and for GoIdle at the end frame. GoIdle posts an animation-end notification unless
- * idling, stops the clip, and after a short random pause restarts idle. animStage selects both the
+ * sounds and for GoIdle at the end frame. A request made while another non-idle animation runs
+ * waits its turn; an idle request cuts in and drops the waiting ones. GoIdle stops the clip, starts
+ * the next waiting animation, posts an animation-end notification unless idling, and otherwise
+ * restarts idle after a short random pause. animStage selects both the
  * idle pose and the groan sound, and ResetCards returns it to 0. The card methods swap textures
  * and alpha on paired face and base objects.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using GAF.Core;
 using GAF.Assets;
 using GAF.Objects;
@@ -56,9 +59,22 @@
 	public int animStage = 0;
 	
 	/// <summary>
-	/// True while idle is current, which stops GoIdle from posting an end notification.
+	/// True while idle is current, which stops GoIdle from posting an end notification and lets a
+	/// new request start at once instead of waiting.
 	/// </summary>
 	bool idleing = false;
+	
+	/// <summary>
+	/// Non-idle tags requested while another non-idle animation was still running, oldest first.
+	/// GoIdle starts the next one when the running animation reaches its end frame.
+	/// </summary>
+	Queue<string> queuedAnims = new Queue<string>();
+	
+	/// <summary>
+	/// Counts animations started, so GoIdle can tell whether something else already began while
+	/// it was handing over.
+	/// </summary>
+	int playCount = 0;
 	
 	Color alphaZero;
 	Color alphaOne;
@@ -87,6 +103,16 @@
 
 	public void playTaggedAnimation(string anim)
 	{
+		if(anim == "idle") {
+			// An explicit idle request still cuts off whatever plays and drops anything waiting.
+			queuedAnims.Clear();
+		} else if(!idleing && !string.IsNullOrEmpty(namedAnimPlaying)) {
+			// Another animation is still running: this one waits its turn instead of cutting it
+			// off, so the running one still reaches its end frame and posts its notification.
+			queuedAnims.Enqueue(anim);
+			return;
+		}
+		playCount++;
 		// Cancels any pending WaitAndResume so that it cannot replace the animation requested now.
 		StopAllCoroutines();
 		// Triggers of an animation still running are cleared before the new one is set up.
@@ -172,18 +198,34 @@
 	}
 	void GoIdle(GAFInternal.Core.GAFBaseClip bClip)
 	{
-		
-		if(!idleing) {
-			DispatchAnimEnd();
-		}
-		
+		// The finished animation is wound down before anyone hears of it, so a listener that
+		// starts the next animation from the end notification is not stopped again here.
+		bool wasIdle = idleing;
+		string finished = namedAnimPlaying;
 		
 		clip.stop();
 		
 		clip.removeAllTriggers();
+		if(!wasIdle) {
+			namedAnimPlaying = string.Empty;
+		}
+		
+		int started = playCount;
+		// Requests made while this animation ran play next, oldest first, with no idle pause.
+		if(queuedAnims.Count > 0) {
+			playTaggedAnimation(queuedAnims.Dequeue());
+		}
+		
+		if(!wasIdle) {
+			DispatchAnimEnd(finished);
+		}
+		
+		// Idle comes back only if neither the queue nor a listener started another animation.
 		// Waits a random 0.1 to 0.5 seconds before idle restarts; any playTaggedAnimation call in
 		// the meantime cancels the wait.
-		StartCoroutine(WaitAndResume());
+		if(playCount == started) {
+			StartCoroutine(WaitAndResume());
+		}
 
 	}
 	
@@ -193,14 +235,13 @@
 		playTaggedAnimation("idle");
 	}
 	
-	void DispatchAnimEnd()
+	void DispatchAnimEnd(string anim)
 	{
 				
 		data.Clear();
-		data.Add("anim",namedAnimPlaying);
-		// The name is already stored in data, so listeners still receive it after the field is
-		// cleared.
-		namedAnimPlaying = string.Empty;
+		// The finished name is passed in, because namedAnimPlaying may already hold the next
+		// animation started from the queue.
+		data.Add("anim",anim);
 		NotificationCenter.Notification note = new NotificationCenter.Notification(this,animEndEventToDispatch,data);
 		NotificationCenter.DefaultCenter.PostNotification(note);
 		
@@ -265,7 +306,7 @@
  
 	/// <summary>
 	/// Zero alpha hides every face and base. animStage goes back to 0, so the next idle plays as a
-	/// loop.
+	/// loop, and animations still waiting for their turn are dropped.
 	/// </summary>
 	public void ResetCards()
 	{
@@ -288,6 +329,8 @@
 		
 		
 		animStage = 0;
+		// Waiting animations belong to the round being reset.
+		queuedAnims.Clear();
 	}
 	
 	/// <summary>
